Refreshing the coupon list while a coupon is checked can leave its discount on screen although no coupon is selected. The shown discount and the selected coupon should agree during and after a refresh, and a refresh that brings no new list should keep the choice, so the cashier isn't misled.

The fetch sets selectedInfo to null as its first step, before GetSkuList has answered, and nothing beside that assignment touches the row or the amount. While the service is working, the cashier can therefore see a checked coupon that no longer counts. When the result arrives, BindData calls ClearSkuItems and builds fresh rows, but it never writes lblDiscountAmount itself. The closing comment promises a 0 only for useSku false, so with coupon mode on the old amount stays beside rows that are all unchecked.

Take a checked coupon A worth 5. Under the present lines, selectedInfo is null as soon as the fetch starts. After binding, no row is checked and the label still says 5. If the call fails, the previous list stays and A is offered again, yet the choice is lost all the same. Under the new lines A stays selected during the fetch. If the same list is bound again, A's new row is checked, selectedInfo is A and the label says 5. If a new list comes without A, nothing is checked and the label says 0.

Setting the label to 0 inside the fetch would be smaller, but that code isn't the place to touch controls, and it would still throw away a valid choice after a failed refresh. So I leave selectedInfo alone there and let BindData decide: it remembers the coupon before the rows go, checks the matching row again, and writes the amount from whatever is selected at the end. This also covers a check moved with Up or Down while the fetch is running, since the choice is read only at binding time.

Rows are matched with ==, which is probably reference equality for AliCouponInfo. A successful fetch that returns new objects then starts with no coupon and a 0, which is the safe outcome because terms may have changed. I don't want to guess at an identifying field. Tests should pin down a failed refresh keeping A and 5, a successful one with new objects giving null and 0, an empty list giving 0, and a refresh with nothing checked staying at 0.

@@ -311,8 +311,7 @@
             var tempNotify = string.Empty;
             try
             {
-                selectedInfo = null;
-
+                // selectedInfo is left to BindData, so the checked coupon still counts meanwhile.
                 var r = cashService.GetSkuList();
                 if (r.Result == ResultCode.Success)
                 {
@@ -376,7 +375,9 @@
         /// </summary>
         private void BindData()
         {
-            // Old rows are removed first so a repeated fetch doesn't stack duplicates.
+            // Old rows are removed first so a repeated fetch doesn't stack duplicates. That also
+            // drops selectedInfo, so the checked coupon is remembered here.
+            var previousInfo = selectedInfo;
             ClearSkuItems();
 
             if (listAliCouponInfos != null && listAliCouponInfos.Count > 0)
@@ -388,8 +389,18 @@
                     flowAliCouponInfos.Controls.Add(skuItem);
                     // A flow break after each row puts every coupon on its own line.
                     flowAliCouponInfos.SetFlowBreak(skuItem, true);
-                }
-            }
+
+                    // A coupon that is still in the list keeps its check.
+                    if (previousInfo != null && item == previousInfo)
+                    {
+                        skuItem.IsChecked = true;
+                        selectedInfo = item;
+                    }
+                }
+            }
+
+            // The amount follows the selection, so a coupon that is gone leaves no discount behind.
+            lblDiscountAmount.Text = selectedInfo != null ? selectedInfo.WorthValue.ToString() : "0";
 
             // Reapplies the current mode to the new rows; with useSku false they stay unchecked
             // and the discount shows 0.
